The achievement tests repeat the same steps wherever they need them. Each start of the game is followed by its own check that the main menu is reached, and each overlay change is followed by its own half-second run. The six achievement checks are joined into two long conditions, so a failure does not say which achievement is wrong. Please have each of these steps stated once, so the tests read as scenarios and cannot drift apart. Every existing check, value and order must stay. The only visible difference should be that a failed achievement check names the achievement.

The two tests are scenarios, but much of their text is mechanics. Three times a host is taken from launch.Boot() and the next line asserts host.BootToMainMenu(). Three times SteamFriends.HostSetOverlayActive is followed by host.RunSeconds(0.5f). The six achievement names are each wrapped in an Achieved call and chained with && or ||. None of this is wrong today, but a reader has to compare near-identical lines to be sure that they really are identical.

The boot pair matters most, because its second half is easy to forget. BootToMainMenu returns a bool, and a test that drops the assert would carry on from a game that never reached its menu and fail later for an unrelated reason. I want one static helper that takes the Launch, boots it, asserts that the menu is reached and returns the GameHost. The first test calls it twice with the same Launch, which keeps the point of that test: the second boot reads what the platform stored during the first.

I pass the Launch in and do not let the helper create it. The two tests build it differently, one with a user id of its own and one without arguments, and each holds it in a using declaration. Creating it inside the helper would hide that difference and blur who disposes it. A shared field or a constructor that boots would also suit the first test badly, since it needs a second boot halfway through. So the using lines stay in the tests.

The overlay pair becomes a helper that takes the host and the wanted state, sets the overlay and runs the host for 0.5f. The wait belongs with the switch, since the game needs some running time to react before anything is asserted. The sequence in the second test stays open, close, open, with the pause asserts after the first and the last step. I leave those asserts in the test body, because they are what the test is about, and a helper that also checked the pause would add a check after closing that is not made there today.

The achievement conditions are the one place where repetition costs information as well as space. Suppose Infected and StoryExpert are set but StoryHard is not. The present expression evaluates true && false, never asks for StoryExpert, and Assert.True reports only that it expected true and got false. With a helper that walks the names, Infected passes, and StoryHard fails with the message "StoryHard: expected achieved to be True". The verdict is the same, and the cause can be read straight from the output.

The locked group works the same way with the expected value turned round. If Multiplayer were set by mistake, the present condition is false || false || true, and Assert.False fails without saying which of the three is to blame. Under the new loop StoryBlackHole and ElectricSheep compare equal to false and pass, and Multiplayer fails by name. Requiring that none of three is set is the same as requiring each to be unset, so one helper with an expected flag serves both groups, and no case passes that fails today or the reverse.

I keep Achieved as it is and call it from the loop. It treats a failed query as not achieved, so an unreadable achievement still fails in the unlocked group and still passes in the locked group, exactly as now. Tightening that would be a change in what the test demands, not a simplification, so I leave it out. Assert.All could walk the names as well, but a plain foreach with a message is shorter to read and stops at the first wrong name, much as the short-circuiting conditions do.

I considered going further and folding StartLevel into the boot helper, since both tests start a level right after the menu. The arguments differ, Expert with 6 in one and Normal with 0 in the other, and the second boot of the first test starts no level at all. A helper covering all of that would need optional parameters and would hide the very values that define each scenario. The level start therefore stays in plain sight in each test.

As these are tests, nothing new has to pin them down; what counts is that they keep demanding the same things. The points to check are that all six names are still present in the right group, that the menu assert runs on every boot, and that each overlay change is still followed by its half-second run. The comments inside the tests remain true, including the one saying that three achievements must stay locked. The helpers are private to the class, so no other code should be affected.

@@ -26,13 +26,43 @@
         /// </summary>
         static int Stat(string name) { Assert.True(SteamUserStats.GetStat(name, out int value)); return value; }
 
+        /// <summary>
+        /// Checks each named achievement on its own, so that a failure names the one that is wrong.
+        /// </summary>
+        static void AssertAchievements(bool expected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Achieved(name) == expected, $"{name}: expected achieved to be {expected}");
+            }
+        }
+
+        /// <summary>
+        /// Boots the game from the given launch and fails the test when the main menu is not
+        /// reached. The caller keeps the launch, so it can boot again from it.
+        /// </summary>
+        static GameHost BootToMainMenu(Launch launch)
+        {
+            GameHost host = launch.Boot();
+            Assert.True(host.BootToMainMenu());
+            return host;
+        }
+
+        /// <summary>
+        /// Opens or closes the overlay, then runs the game for half a second so it can react.
+        /// </summary>
+        static void SetOverlay(GameHost host, bool active)
+        {
+            SteamFriends.HostSetOverlayActive(active);
+            host.RunSeconds(0.5f);
+        }
+
         [Fact]
         public void FinishingTheLastLevelOnExpertUnlocksItsAchievementsAndStoresTheKillStats()
         {
             // A user of its own: the platform keeps stats and achievements per user.
             using var launch = new Launch("76561190000000013");
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            GameHost host = BootToMainMenu(launch);
             Assert.True(host.StartLevel(1, Difficulty.Expert, 6));
             // Holding W keeps the player going until the first kill is counted; the assert fails
             // if none comes within the 30f limit given to RunUntil.
@@ -50,11 +80,10 @@
             int kills = StatsManager.instance.savedStats.enemiesKills;
 
             // The next launch reads what the platform stored.
-            host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
-            Assert.True(Achieved("Infected") && Achieved("StoryHard") && Achieved("StoryExpert"));
+            host = BootToMainMenu(launch);
+            AssertAchievements(true, "Infected", "StoryHard", "StoryExpert");
             // Only the achievements tied to this run may be set; these three must stay locked.
-            Assert.False(Achieved("StoryBlackHole") || Achieved("ElectricSheep") || Achieved("Multiplayer"));
+            AssertAchievements(false, "StoryBlackHole", "ElectricSheep", "Multiplayer");
             // The stored kill stat must equal the count from the first run, both through the
             // platform query and in SteamStats.intStats. BossKills is 1 because AddToBossKills ran
             // once.
@@ -67,18 +96,14 @@
         public void TheOverlayPausesARunningLevel()
         {
             using var launch = new Launch();
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            GameHost host = BootToMainMenu(launch);
             Assert.True(host.StartLevel(1, Difficulty.Normal, 0));
-            SteamFriends.HostSetOverlayActive(true);
-            host.RunSeconds(0.5f);
+            SetOverlay(host, true);
             Assert.True(GameHost.Game.gamePaused);
             Assert.True(host.IsOpen("PauseMenu"));
             // Closing the overlay leaves the game paused (the player resumes), and opening it again keeps it paused.
-            SteamFriends.HostSetOverlayActive(false);
-            host.RunSeconds(0.5f);
-            SteamFriends.HostSetOverlayActive(true);
-            host.RunSeconds(0.5f);
+            SetOverlay(host, false);
+            SetOverlay(host, true);
             Assert.True(GameHost.Game.gamePaused);
             // No exception may have been recorded during any of these runs.
             Assert.Empty(Engine.Exceptions);
